The layout of linear barcodes keeps the quiet zones, bars and spaces as plain lists of integers. What each number stands for depends only on its position: odd indexes are bars, even ones are spaces, and the two ends are quiet zones. Painting, pixel conversion and building the lists each repeat that rule in their own index arithmetic, and a zero has to be inserted to keep it true. Each entry should state for itself what it is, so that the code reads directly and is safer to change. The painted barcodes and their sizes must stay exactly the same.

Today `mainRuns` and `supRuns` are of type `List<int>`, and only a comment above them gives the integers a meaning. It says that spaces sit at the even indexes, bars at the odd ones, and that the first and last entries are quiet zones. The type carries none of this, so every method that touches the lists has to know the convention and apply it correctly.

Three methods do so, each in a different form. `drawRuns` asks `i % 2 == 1` to decide whether to fill a rectangle. `toPixels` asks `i == 0 || i == runs.Count - 1` to recognise a quiet zone, and passes `i - 1` to `getElementWidth` because the leading quiet zone shifts the numbering by one. `toRuns` has to produce a list for which both of these tests hold.

The cost is clearest in `toRuns`. When the row ends in a bar, it appends a 0 after the loop. Nothing there explains why, but without that 0 the final bar would be the last entry, and `toPixels` would treat it as a quiet zone. A row that begins with a bar gets its leading 0 by a quieter route: `bar` starts as false, so the first module already differs and `count` is added while it is still 0.

I want each entry to carry its own kind. A small private struct, `Run`, with a `RunKind` and a width is enough. The kinds are `QuietZone`, `Bar` and `Space`. I keep the quiet zone apart from the space because `toPixels` treats them differently: a quiet zone is always whole modules, while a space inside the main symbol takes its width from the symbology.

One alternative is to keep the integers and hide the arithmetic behind helpers such as a parity test. That gives the tests names, but the lists still depend on position and the padding 0 is still needed. Another is a class with two quiet zone widths and a separate list of inner elements. That describes the shape well, but drawing and summing would then have to handle three parts where one loop does now, and the inner list would still alternate by index.

The same struct can serve for both modules and pixels. `toPixels` takes runs measured in modules and returns runs of the same kinds measured in pixels, so `drawRuns` receives the kind along with the width and needs no index. The price is that the unit is not in the type. The names `mainPixels` and `supPixels` and the comments have to say which unit applies, as the names already do for the integer lists.

For `toRuns` I prefer to find the first and the last bar module and work between them. Everything before the first bar is the leading quiet zone and everything after the last bar is the trailing one, so both follow from the definition and no padding step is needed. Between those bounds, each stretch of equal modules becomes a `Bar` or a `Space`. The scan is bounded by the last bar, so the trailing blank modules can never be taken for an inner space.

Take a main row of ten modules, 0001011000. The present code gives the integers 3, 1, 1, 2, 3. In the new code the first bar is at index 3 and the last at index 6, so the list is a quiet zone of 3, a bar of 1, a space of 1, a bar of 2 and a quiet zone of 10 - 1 - 6 = 3. The widths and their order are the same, and the kinds are now stated.

The element number passed to `getElementWidth` needs care, because the symbology may well rely on it. For that row the present code calls it for list positions 1, 2 and 3 with the numbers 0, 1 and 2. The new `toPixels` counts only the runs that are not quiet zones, starting at 0, so it passes the same numbers with the same module counts. The count is still needed as an argument, but it no longer decides what a run is.

The add-on is the case with an empty quiet zone. Take the pattern 1011, which `translateSMessage` probably extends with the five blank modules of `ADDON_QUIET_ZONE`. The present list is 0, 1, 1, 2, 5. The new list is a quiet zone of 0, a bar of 1, a space of 1, a bar of 2 and a quiet zone of 5. I keep the zero-width quiet zone as an entry, so every row that has a bar both starts and ends with a `QuietZone`.

Painting that add-on with `barWidth` 2 from a left edge of 100 fills a rectangle at 100 that is 2 pixels wide and another at 104 that is 4 pixels wide, and `drawRuns` returns 118. The present loop reaches the same figures through the odd indexes 1 and 3. The new loop reaches them because those two runs are of kind `Bar`.

A row without any bar needs its own branch, because there is no first or last bar to measure from. The present code returns a single entry holding the row length, which `toPixels` treats as a quiet zone since it is at index 0. The new code returns one `QuietZone` run of the same length, so an all-blank row of 5 modules is still 5 modules wide and draws nothing. I keep this branch even though a real symbol should never reach it.

`sum` has to follow the new type and add up the `width` of each run. Its result stays an int, so the subtraction that gives `supWidth` needs no attention. The runs, the struct and the methods that handle them are all private. The generator sets the sizes and colours and calls `calculateBarcodeDimension` and `paint`, and none of those signatures are involved.

A test should pin down the image, since the helpers are private. Painting a linear symbol with an add-on at module widths of 1 and 2 and comparing the pixels and the resulting `width` with the present output would cover the kinds, the zero-width quiet zone and the add-on's start position. A symbology with a wide/narrow ratio belongs there too, because it is the likeliest to expose a wrong number passed to `getElementWidth`.

@@ -20,6 +20,32 @@
 		/// Quiet zone after the add-on, in modules
 		/// </summary>
 		private const int ADDON_QUIET_ZONE = 5;
+
+		/// <summary>
+		/// What a run of equal modules is in a linear symbol or an add-on
+		/// </summary>
+		private enum RunKind
+		{
+			QuietZone,
+			Bar,
+			Space
+		}
+
+		/// <summary>
+		/// Neighbouring modules of one kind. The width is in modules as encoded, and in pixels
+		/// after toPixels.
+		/// </summary>
+		private struct Run
+		{
+			public readonly RunKind kind;
+			public readonly int width;
+
+			public Run(RunKind kind, int width)
+			{
+				this.kind = kind;
+				this.width = width;
+			}
+		}
 
 		// Sizes in pixels. width and height are the symbol area without the margins: the space
 		// asked for on the way in (0 for none), the size painted after calculateBarcodeDimension.
@@ -43,10 +69,10 @@
 		private BarcodeSymbology barcodeSpec;
 		private BitMatrix matrix;
 
-		// Element widths in modules of the linear symbol and of the add-on: spaces at the even
-		// indexes, bars at the odd ones; the first and last are the quiet zones.
-		private List<int> mainRuns;
-		private List<int> supRuns;
+		// The linear symbol and the add-on from left to right, widths in modules: the bars and
+		// spaces between two quiet zones, which can be 0 wide.
+		private List<Run> mainRuns;
+		private List<Run> supRuns;
 
 		private string text = "";
 		private string supText = "";
@@ -302,7 +328,7 @@
 			int bh = getBearerHori(barWidth);
 			int bv = getBearerVert(barWidth);
 			int symbolWidth = getSymbolWidth(barWidth);
-			List<int> mainPixels = toPixels(mainRuns, barWidth, true);
+			List<Run> mainPixels = toPixels(mainRuns, barWidth, true);
 			int mainWidth = sum(mainPixels);
 
 			if (topTextHeight > 0) {
@@ -326,7 +352,7 @@
 				px += supSpace;
 				int supBarHeight = getSupBarHeight();
 				int supTop = barsTop + barHeight - supBarHeight;
-				List<int> supPixels = toPixels(supRuns, barWidth, false);
+				List<Run> supPixels = toPixels(supRuns, barWidth, false);
 				drawRuns(graphics, supPixels, px, supTop, supBarHeight);
 				if (supTextHeight > 0) {
 					int supWidth = sum(supPixels) - ADDON_QUIET_ZONE * barWidth;
@@ -341,15 +367,15 @@
 		}
 
 		/// <summary>
-		/// Draws the bars of the element widths from left; returns the right end
-		/// </summary>
-		private int drawRuns(Graphics graphics, List<int> pixels, int left, int top, int barsHeight)
-		{
-			for (int i = 0; i < pixels.Count; i++) {
-				if (i % 2 == 1) {
-					graphics.FillRectangle(barBrush, left, top, pixels[i], barsHeight);
-				}
-				left += pixels[i];
+		/// Draws the bars among the runs, widths in pixels, from left; returns the right end
+		/// </summary>
+		private int drawRuns(Graphics graphics, List<Run> pixels, int left, int top, int barsHeight)
+		{
+			foreach (Run run in pixels) {
+				if (run.kind == RunKind.Bar) {
+					graphics.FillRectangle(barBrush, left, top, run.width, barsHeight);
+				}
+				left += run.width;
 			}
 			return left;
 		}
@@ -419,44 +445,61 @@
 		}
 
 		/// <summary>
-		/// Pixel widths of the elements at module width x: the quiet zones are whole modules, the
-		/// elements of the main symbol take the symbology's widths (wide/narrow ratio, gaps)
-		/// </summary>
-		private List<int> toPixels(List<int> runs, int x, bool main)
-		{
-			List<int> pixels = new List<int>(runs.Count);
-			for (int i = 0; i < runs.Count; i++) {
-				bool quietZone = i == 0 || i == runs.Count - 1;
-				pixels.Add(main && !quietZone ? barcodeSpec.getElementWidth(i - 1, runs[i], x) : runs[i] * x);
+		/// The runs with their widths in pixels at module width x: the quiet zones are whole
+		/// modules, the bars and spaces of the main symbol take the symbology's widths
+		/// (wide/narrow ratio, gaps)
+		/// </summary>
+		private List<Run> toPixels(List<Run> runs, int x, bool main)
+		{
+			List<Run> pixels = new List<Run>(runs.Count);
+			// Number of the bar or space in the symbol, the quiet zones not counted
+			int element = 0;
+			foreach (Run run in runs) {
+				int pixelWidth;
+				if (main && run.kind != RunKind.QuietZone) {
+					pixelWidth = barcodeSpec.getElementWidth(element, run.width, x);
+					element++;
+				} else {
+					pixelWidth = run.width * x;
+				}
+				pixels.Add(new Run(run.kind, pixelWidth));
 			}
 			return pixels;
 		}
 
-		private static List<int> toRuns(bool[] row)
-		{
-			List<int> runs = new List<int>();
-			bool bar = false;
-			int count = 0;
-			foreach (bool module in row) {
-				if (module != bar) {
-					runs.Add(count);
-					bar = module;
-					count = 0;
-				}
-				count++;
-			}
-			runs.Add(count);
-			if (bar) {
-				runs.Add(0);
-			}
+		/// <summary>
+		/// Splits a row of modules (true for a bar) into its runs: what lies before the first
+		/// bar and after the last one are the quiet zones. A row without bars is one quiet zone.
+		/// </summary>
+		private static List<Run> toRuns(bool[] row)
+		{
+			List<Run> runs = new List<Run>();
+			int firstBar = Array.IndexOf(row, true);
+			int lastBar = Array.LastIndexOf(row, true);
+			if (firstBar < 0) {
+				runs.Add(new Run(RunKind.QuietZone, row.Length));
+				return runs;
+			}
+
+			runs.Add(new Run(RunKind.QuietZone, firstBar));
+			int start = firstBar;
+			while (start <= lastBar) {
+				int end = start + 1;
+				while (end <= lastBar && row[end] == row[start]) {
+					end++;
+				}
+				runs.Add(new Run(row[start] ? RunKind.Bar : RunKind.Space, end - start));
+				start = end;
+			}
+			runs.Add(new Run(RunKind.QuietZone, row.Length - 1 - lastBar));
 			return runs;
 		}
 
-		private static int sum(List<int> values)
+		private static int sum(List<Run> runs)
 		{
 			int total = 0;
-			foreach (int v in values) {
-				total += v;
+			foreach (Run run in runs) {
+				total += run.width;
 			}
 			return total;
 		}
